When a quoted part contains a quote written twice, the usual way to put a literal quote in delimited text, SplitQuoted drops both characters, so `"say ""hi"""` comes back as `say hi` and the quotes are lost without a sign.

Callers should be able to ask for a doubled quote inside a quoted part to come back as one quote character. This must work with the repair of unclosed quotes left at its default: text whose quotes pair up should not be altered first, while an odd quote left open is still repaired. Calls that do not ask for it must behave exactly as now.

SplitQuoted walks the text one character at a time and treats every quote character as a switch: it flips `inQuotes` and is never appended. A doubled quote inside a quoted part therefore closes the part and opens it again straight away. The separators still land on the right side, because the two flips cancel out, but both characters vanish from the result. The need is purely about content: there is currently no way to get a quote character out of this method at all.

Take `a|"say ""hi"""` with a pipe as separator. Today the parts are `a` and `say hi`. With the new behaviour asked for, the second part becomes `say "hi"`. The opening quote sets `inQuotes`, each doubled pair yields one appended quote and leaves the state alone, and the last single quote closes the part.

To recognise a pair I have to look at the next character, which the `foreach` cannot do, so the loop becomes an indexed one that skips the second quote once it is consumed. The alternative is to remember the previous character and decide late, but that means undoing a state flip after the fact, which is harder to follow. Swapping doubled quotes for a placeholder before splitting is worse, since any placeholder could occur in the text. The pair only counts while `inQuotes` is true. That keeps an empty quoted part `""` empty, because its first quote opens and its second one, followed by a separator or the end, closes. It also means `""""` gives a single quote.

It has to be opt-in. Some existing input probably contains doubled quotes whose disappearance callers have come to accept, and changing that silently would alter their results. I add `doubledQuoteIsLiteral` as a last optional parameter, false by default, so existing calls keep their meaning in source. An assembly compiled against the old signature would need a rebuild; I expect everything here is built together, but that is worth checking.

The repair step is the awkward part. It is on by default, and its own comment says the first pass removes a quote after a pipe whenever another pipe-quote follows later. That also hits well-formed neighbours. For `a|"b"|"say ""hi"""` the quote before `b` is taken away, so the remaining quotes pair up wrongly and today's result is two parts, `a` and `b|say hi`. If the new option simply ran after that, it would be unreliable for any line with two quoted parts unless the caller also knew to switch the repair off.

Under the doubling convention there is a cheap test for this. Each quoted part contributes an opening and a closing quote, and each literal contributes two, so well-formed text has an even number of quote characters. In the new mode I only run the repair when the count is odd. The example has eight quotes, is left alone, and splits into `a`, `b` and `say "hi"`. With the closing quote after `b` missing, `a|"b|"say ""hi"""` has seven, the repair takes away the stray opening quote, and the same three parts come out.

The count has a limit: two quotes left open make an even number and are not repaired in this mode. `a|"b|"c` then gives `a` and `b|c`. I accept that and say so in the comment, because damaging valid text is the worse failure for someone who opts into a strict convention. I do not apply the count when the option is off, even though it would help there too, since that would change what present callers receive.

Tests should pin the examples above with the option on, plus `""` and `""""` as whole parts, and a quote character other than the double quote, such as `'it''s'` giving `it's`. The same inputs with the option off should give today's results, including the merged `b|say hi`, so that the default path is shown to be untouched. Trimming applies to every part in both modes, so spaces just inside the outer quotes still go.

@@ -11,17 +11,32 @@
 {
     public static class StringExtensions
     {
-        // Splits on the separator, ignoring separators that appear between quote characters
-        public static string[] SplitQuoted(this string input, char separator, char quotechar = '"', bool repairUnclosedQuotes = true)
+        /// <summary>
+        /// Splits on the separator, ignoring separators that appear between quote characters.
+        /// </summary>
+        /// <param name="input">The delimited text</param>
+        /// <param name="separator">The character between two parts</param>
+        /// <param name="quotechar">The character that opens and closes a quoted part</param>
+        /// <param name="repairUnclosedQuotes">Patch quotes that were left open before splitting</param>
+        /// <param name="doubledQuoteIsLiteral">
+        /// Return a doubled quote inside a quoted part as one quote character instead of dropping
+        /// both. The repair then only runs if the number of quote characters is odd.
+        /// </param>
+        public static string[] SplitQuoted(this string input, char separator, char quotechar = '"', bool repairUnclosedQuotes = true, bool doubledQuoteIsLiteral = false)
         {
             List<string> parts = new List<string>();
             StringBuilder current = new StringBuilder();
             bool inQuotes = false;
 
-            if (repairUnclosedQuotes) input = RepairUnclosedQuotes(input, separator, quotechar);
+            // The repair can damage well-formed neighbours, so skip it where all quotes pair up
+            if (repairUnclosedQuotes && (!doubledQuoteIsLiteral || HasUnpairedQuote(input, quotechar)))
+            {
+                input = RepairUnclosedQuotes(input, separator, quotechar);
+            }
 
-            foreach (char ch in input)
+            for (int i = 0; i < input.Length; i++)
             {
+                char ch = input[i];
                 if (ch.Equals(separator) && !inQuotes)
                 {
                     parts.Add(current.ToString().Trim());
@@ -29,7 +44,16 @@
                 }
                 else if (ch.Equals(quotechar))
                 {
-                    inQuotes = !inQuotes;
+                    if (doubledQuoteIsLiteral && inQuotes && i + 1 < input.Length && input[i + 1].Equals(quotechar))
+                    {
+                        // Consume both quotes, the part stays open
+                        current.Append(quotechar);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
                 }
                 else
                 {
@@ -38,6 +62,20 @@
             }
             parts.Add(current.ToString().Trim());
             return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Quoted parts have two quotes and literal quotes are doubled, so an odd number means that
+        /// one was left open. Two open quotes cancel each other out and are not noticed.
+        /// </summary>
+        private static bool HasUnpairedQuote(string input, char quotechar)
+        {
+            int count = 0;
+            foreach (char ch in input)
+            {
+                if (ch.Equals(quotechar)) count++;
+            }
+            return count % 2 != 0;
         }
 
         /// <summary>
